The low-disk-space warning on the main page is a modal dialog that appears every time the free-space check runs. Because the page repeats that check on every later load, a user whose drive is short of space is interrupted again and again on the same drive during one run. Within one run of the program, the dialog should appear only once per drive when the page loads. Picking a save location explicitly should still always warn. The free-space label should carry a visible low-space marker so the condition stays on screen after the dialog is dismissed.

GetHardDiskFreeSpaceInfo does two jobs. It takes the first character of SaveDirectoryName as a drive letter and asks LibHelper for that drive's free space on a background task. When the await resumes, it formats the number into tbHardDiskFreeSpace. Then, if the value is below 1.5 × 1024³ bytes, it shows a Warning dialog saying that drive is low on space. The comment beside that test already says the warning is shown on every call. Callers reach the method from the first load, from every later load through MainPage_Loaded1 (once _isLoad is true), and after a confirmed choice in ChooseSavePath.

The trouble is that nothing remembers the warning was given. Take a user whose D drive has 1,000,000,000 bytes free. They go to the download page and come back. Each return raises Loaded, MainPage_Loaded1 calls the method again, and the same modal dialog appears again. Nothing has changed on the drive, and there is nothing new for the user to act on. A modal box that repeats like this teaches people to dismiss it without reading it, which works against the reason it exists.

The state I need is "which drives have I already warned about in this run". It must outlive the page instance: MainPage may well be rebuilt when the frame navigates back to its pack URI, and an instance field would then reset on each return. That is exactly the case I am trying to fix. A private static HashSet<string> keyed by the upper-cased drive letter fits. I give it StringComparer.OrdinalIgnoreCase so the key does not depend on how the letter was cased. The set lives only in memory, so nothing saved or shared changes.

I also considered a page-level flag like _isLoad. That fails for two reasons. It would not survive a rebuilt page. And it would lose the per-drive distinction: after warning about D, it would also stay silent about a low E drive the user switches to. A setting in SettingContext would make the silence last across runs. I think that is wrong for a condition that can get worse between sessions, and it would mean changing a stored settings type that lives elsewhere.

The explicit path choice should keep warning. When the user confirms a file in the save dialog, they have just chosen where gigabytes of video will go, and that is the moment the warning is most useful. I give the method an optional parameter, forceWarning, defaulting to false. Both load paths keep calling it with no arguments and get the once-per-drive behaviour. ChooseSavePath passes true. Because the parameter is optional, other call sites need no change.

In the low-space branch I call Add on the set first and only then test forceWarning. So even a forced warning records the drive, and a later load does not show the dialog a second time. The condition reads as Add(sDrive) || forceWarning. Add runs on every pass because it is the left operand. Putting forceWarning first would short-circuit and skip recording the drive.

The opposite case matters too. If the drive has at least 1.5 × 1024³ bytes free, either because the user cleared space or because the directory moved to a roomier drive, I remove its letter from the set. If the space later runs low again in the same run, the user hears about it again, which is the honest result. Without the removal, a drive warned about once would stay silent for the whole run even after recovering and then failing again.

With the dialog no longer repeating, the low state still needs to stay visible. The label is the natural place, since it is refreshed on every call anyway. When the value is under the threshold, I append "（空间不足）" to the existing text. Otherwise the text is exactly what it is today. This is a visible change in the label text, but it is part of what the task asks for.

To avoid computing the letter twice, I take SaveDirectoryName.Substring(0, 1).ToUpper() once into a local after the await. That is the same expression and the same timing as the two places that build it today, so both the label and the dialog text stay as they are apart from the new marker. The lambda inside Task.Factory.StartNew still reads SaveDirectoryName on its own, and I leave it alone. The threshold test moves into a bool local with the same comparison, lFreeSpace < 1.5 * (1 * 1024 * 1024 * 1024d), so the boundary does not move. At exactly 1,610,612,736 bytes, free space is still not low.

A worked example. D has 1,000,000,000 bytes free. The formatting takes the MB branch: 1,000,000,000 / 1,048,576 ≈ 953.67, so the label today reads "D盘剩余空间：953.67MB" and the dialog opens on every load. After the change, the first load shows "D盘剩余空间：953.67MB（空间不足）" and the dialog. A second load shows the same label with no dialog. Choosing a file on D through the save dialog shows the dialog again. A second example: the directory is on E with 2,147,483,648 bytes free. That gives "E盘剩余空间：2.00GB", no marker and no dialog, before and after, and E is removed from the set if it was there.

Threading is straightforward. The set is read and written only after the await in GetHardDiskFreeSpaceInfo. The await resumes on the UI context, as the existing comment states, so every access happens on the dispatcher thread and a plain HashSet needs no lock. The set needs System.Collections.Generic, which the file does not import yet, so I add that using. The comment next to the threshold currently claims the warning appears on every call. It becomes false, so I rewrite it to describe the per-drive, per-run rule and the forced case.

A test should pin down several behaviours. Two calls for the same low drive without forceWarning produce exactly one dialog. A call with forceWarning always produces the dialog and records the drive, so a following plain call stays quiet. After a drive has been warned about, a call that finds the same drive above the threshold and then one that finds it below again produce a second dialog. A different low drive gets its own first dialog. The label carries the marker exactly when the value is below 1,610,612,736 bytes, and never at that exact value.

@@ -1,5 +1,6 @@
 using NortaRix.Lib.WPF.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -119,6 +120,15 @@
         }
         private bool _isLoad = false; //是否加载成功
 
+        /// <summary>
+        /// 本次运行中已经提示过空间不足的盘符
+        /// </summary>
+        /// <remarks>
+        /// Static so the record survives the page being rebuilt on navigation. Only the UI thread
+        /// touches it, after the await in GetHardDiskFreeSpaceInfo has resumed on the UI context.
+        /// </remarks>
+        private static readonly HashSet<string> _lowSpaceWarnedDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region 方法
@@ -239,8 +249,12 @@
         /// <summary>
         /// 获取磁盘空闲空间信息
         /// </summary>
+        /// <param name="forceWarning">
+        /// true to show the low-space dialog even if this drive was already warned about in this run,
+        /// as after an explicit save-path choice.
+        /// </param>
         /// <returns></returns>
-        private async Task GetHardDiskFreeSpaceInfo()
+        private async Task GetHardDiskFreeSpaceInfo(bool forceWarning = false)
         {
             if (string.IsNullOrEmpty(LVMLocator.DownloadContext.SaveDirectoryName))
             {
@@ -274,12 +288,25 @@
             {
                 sFreeSpace = lFreeSpace + "B";
             }
-            this.tbHardDiskFreeSpace.Text = LVMLocator.DownloadContext.SaveDirectoryName.Substring(0, 1).ToUpper() + "盘剩余空间：" + sFreeSpace;
-            // The threshold is 1.5 × 1,073,741,824 = 1,610,612,736 bytes. The warning is shown on
-            // every call, which means each page load and each confirmed save-path choice.
-            if (lFreeSpace < 1.5 * (1 * 1024 * 1024 * 1024d)) //小于1.5GB
-            {
-                Helper.ShowAlterDialog(VMAlterDialog.AlertDialogType.Warning, LVMLocator.DownloadContext.SaveDirectoryName.Substring(0, 1).ToUpper() + "盘磁盘空间过低！");
+            var sDrive = LVMLocator.DownloadContext.SaveDirectoryName.Substring(0, 1).ToUpper();
+            // The threshold is 1.5 × 1,073,741,824 = 1,610,612,736 bytes.
+            bool bIsLowSpace = lFreeSpace < 1.5 * (1 * 1024 * 1024 * 1024d); //小于1.5GB
+            // The label carries the low-space marker on every call, so the state stays visible
+            // after the dialog has been dismissed once.
+            this.tbHardDiskFreeSpace.Text = sDrive + "盘剩余空间：" + sFreeSpace + (bIsLowSpace ? "（空间不足）" : "");
+            if (bIsLowSpace)
+            {
+                // The dialog is shown once per drive per run on page loads, and always when
+                // forceWarning is set. Add runs first so a forced warning also records the drive.
+                if (_lowSpaceWarnedDrives.Add(sDrive) || forceWarning)
+                {
+                    Helper.ShowAlterDialog(VMAlterDialog.AlertDialogType.Warning, sDrive + "盘磁盘空间过低！");
+                }
+            }
+            else
+            {
+                // Space has recovered, so a later shortage on this drive is reported again.
+                _lowSpaceWarnedDrives.Remove(sDrive);
             }
         }
 
@@ -346,7 +373,8 @@
                         // later defaults use its drive.
                         LVMLocator.DownloadContext.SaveDirectoryName = Path.GetDirectoryName(LVMLocator.DownloadContext.SaveFilePath);
 
-                        await GetHardDiskFreeSpaceInfo();
+                        // An explicit choice always warns, even if this drive was warned about before.
+                        await GetHardDiskFreeSpaceInfo(forceWarning: true);
                     }
                 }
             }
